Equity net positions can only be requested for one segment per call. Someone who wants a combined view has to call once per segment and merge the results, and passing "NSE,BSE" silently matches nothing. Let the segment argument carry a comma-separated list, ignoring spaces, blanks and repeats, with rows grouped in the order asked. If any segment fails, the whole answer must be null, not partial. Single-segment requests must behave as they do now.

GetEqNetPositionEx takes one string, sExchange, and by its own description compares it to each position's Segment with plain ==. A combined equity view therefore costs one call per segment, and the caller has to merge the lists. A caller who tries "NSE,BSE" gets no useful signal either: the whole text is treated as one segment name, no ordinary position carries that name, and a recognised role most likely yields an empty list that reads as "no positions".

The signature belongs to IRmsService, so I want to leave it alone and let the existing argument carry the list. Inside the method I see two routes. One is to turn the equality test into a set membership test wherever positions are filtered, which means touching the query of every role and keeping those copies in step. The other is to split the list before the role switch and ask this same method for each segment in turn. I prefer the second: each role keeps its own rules, and a segment taken from the list is answered exactly as a direct request for it would be. The recursion ends after one level because a split entry cannot contain a comma. The price is one pass over the data per segment, and the passes read shared data at slightly different moments, which separate calls do today as well.

Take a recognised role with two "NSE" rows and one "BSE" row in its scope. Today "NSE, BSE" finds none of them; afterwards it gives three rows, the two NSE ones first. "NSE,NSE," gives two rows, because the blank entry is dropped and the repeat is counted once; without that, quantities would be doubled for anyone who sums the list. "NSE" contains no comma, so it goes straight to the switch as before, and so does a null sExchange, which the condition checks before calling Contains. A lone "," leaves no usable entries and also falls through to the switch, so its outcome does not change. Matching stays case-sensitive for each entry.

Null needs care. LST starts as null, and an unknown role such as "admin" ends with null. If one segment comes back null, returning the rows of the others would look like a complete position and understate exposure, so I return null for the whole request. I collect rows in a separate list rather than in LST, so an exception midway cannot leak a partial result through it. The descriptions that speak of one segment and a plain comparison have to be brought in line.

Tests should pin the order and count for two segments, the handling of spaces, blanks and repeats, null for an unknown role with a list, and an unchanged result for a single segment. Two things still have to be checked: that no real segment name contains a comma, and that the service's message size limits allow the larger combined reply.

@@ -1,5 +1,5 @@
 /*
- * Builds the equity net-position rows for one segment, limited to the clients the caller may see
+ * Builds the equity net-position rows for one or more segments, limited to the clients the caller may see
  * according to a role string. Each role case joins the shared client master
  * (Variables.cClientMaster) with the shared net-position store (Variables.cEQNETPosition) on
  * client code, after filtering the positions by segment and, for most roles, filtering the client
@@ -23,8 +23,11 @@
     {
         /// <summary>
         /// Explicit interface implementation, so it can only be reached through an IRmsService
-        /// reference. sExchange is compared to each position's Segment with plain ==, which is
-        /// exact and case-sensitive. userinfo picks the role branch. UserName means something
+        /// reference. sExchange is one segment, or several separated by commas, such as "NSE,BSE".
+        /// Each segment is compared to a position's Segment with plain ==, which is exact and
+        /// case-sensitive. For a list, spaces around entries, blank entries and repeats are
+        /// ignored, and rows are grouped by segment in the order requested.
+        /// userinfo picks the role branch. UserName means something
         /// different in each branch: a key into CUserinfo, a branch code, a client code, a region,
         /// a group client or an RM code.
         /// </summary>
@@ -36,6 +39,30 @@
             List<EqNetPosition> LST = null;
             try
             {
+                // A comma means several segments were requested. Each one is fetched through this
+                // same method, so every role applies its usual client filter. A list with no
+                // usable entry falls through and is treated as a single segment name.
+                if (sExchange != null && sExchange.Contains(","))
+                {
+                    List<string> segments = sExchange.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+                    if (segments.Count > 0)
+                    {
+                        List<EqNetPosition> combined = new List<EqNetPosition>();
+                        foreach (string segment in segments)
+                        {
+                            List<EqNetPosition> rows = ((IRmsService)this).GetEqNetPositionEx(segment, userinfo, UserName);
+                            // Null for one segment makes the whole request null, so a partial
+                            // position is never mistaken for a complete one.
+                            if (rows == null)
+                            {
+                                return null;
+                            }
+                            combined.AddRange(rows);
+                        }
+                        return combined;
+                    }
+                }
+
                 // A string switch matches exactly and case-sensitively, so "admin" or "Admin"
                 // falls through every case and the method returns null.
                 switch (userinfo)
